PostScript strings that contain spaces, such as (Hello big world), are broken into separate words, so only single-word strings reach the stack. A script should be able to write such a string on one line and get it as one value, spacing intact.

GetNextToken splits every line on the space character and drops empty entries, with no notion of a string. Its own summary says that a parenthesised phrase breaks into pieces. Parse pushes an atom as a string only if it both starts with ( and ends with ), so a phrase with spaces never qualifies: its first piece has no closing parenthesis and its last has no opening one. The comment above that test already admits the behaviour is wrong. The pieces then go on as if they were ordinary atoms, and probably end up rejected as unknown operators.

I want to solve this in the tokenizer rather than by gluing atoms back together in Parse. By the time Parse sees them, runs of spaces are gone and the original spacing can't be restored. Scanning the characters and splitting on a space only outside a string keeps the text exact, and the existing test in Parse then accepts the whole string unchanged, parentheses included, just as it does for a single word.

Take the line (Hello big world) print. Today it gives the four atoms (Hello, big, world) and print. With the scan it gives two: (Hello big world) and print. Strings may hold balanced parentheses, so I count depth, and a backslash inside a string has to shield the next character: (a\) b) 2 must give (a\) b) and 2. Today (a\() followed by a space is one atom, and the escape rule keeps it so. Counting starts only in an atom that opens with (, so an atom like x(y still ends at the next space.

One difference is worth knowing: an unescaped, unbalanced string such as (a(b) followed by more atoms passes as a string today, but will now absorb the rest of its line. That is malformed PostScript, so I accept it. A string that runs over several lines stays unsupported, since the tokenizer sees one line at a time, and the comment should say so. Tests should pin down the two examples, a double space inside a string, nested parentheses, a line ending in a backslash inside an open string, and plain lines with repeated spaces, which must still yield no empty atoms.

@@ -34,15 +34,29 @@
         /// <summary>
         /// Splits the line on spaces into atoms.
         /// 
-        /// (A string witha b c) break into 
-        /// "(A", "string", "with", "a", "b" ," c)".
+        /// A string such as (A string with a b c) is kept whole as one atom,
+        /// spaces and parentheses included.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
         private IEnumerable<string> GetNextToken(string line)
         {
-            foreach (var atom in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                yield return atom;
+            int start = 0, depth = 0;
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == ' ' && depth == 0))
+                {
+                    if (i > start)
+                        yield return line.Substring(start, i - start);
+                    start = i + 1;
+                }
+                else if (line[i] == '\\' && depth > 0 && i + 1 < line.Length)
+                    i++; // an escaped parenthesis does not count
+                else if (line[i] == '(' && line[start] == '(')
+                    depth++;
+                else if (line[i] == ')' && depth > 0)
+                    depth--;
+            }
         }
 
         /// <summary>
@@ -85,8 +99,8 @@
                             Stack.Push(dbl);
                         else
                         // append the atom to the stack if it is a / macro or string ( ... )
-                        // Strings - Postscript Strings can contain implicit spaces. This operation differs buggily compared
-                        // to the actual behavior (tokens are substring'd in the implementation).
+                        // Strings - Postscript Strings can contain implicit spaces; GetNextToken keeps them as one atom.
+                        // This still differs from the actual behavior for strings that span several lines.
                         if ((atom.StartsWith("/") || (atom.StartsWith("(") && atom.EndsWith(")"))))
                             Stack.Push(atom);
                         else if (atom == "{")
